The HTTP proxy page accepts a half-filled manual proxy. Save returns to the previous page even after a failed save, Test checks the proxy whatever the save returned, and simply leaving the page saves whatever is in the fields.

With a manual proxy selected, the page should highlight a blank server or a port outside 1 to 65535 as the user types, and explain it in a tooltip. Save and Test should then go to the faulty field and do nothing else. If saving itself fails, both should warn and stay. Leaving with an incomplete manual proxy should keep the previous settings.

Three routes lead from this form to the stored settings, and none of them asks whether the form makes sense. The save button calls `_SaveProxySettings`, shows a warning if the result is not Ok, and then calls `BackwardNav` in every case. The test button calls the same save, drops the result and goes straight on to `CheckHttpProxy`. The unload handler saves too, and its own comment says that the result is not checked there.

The save button is the most awkward of the three. The user reads a warning about the proxy, dismisses it, and finds that the page holding the wrong value has gone. The present comment records this as how things work, so it is no slip in the control flow. Even so, a warning about an entry is only useful while the entry is still in front of the user, so navigation should depend on success.

The test button misleads in a quieter way. If the save fails, the check still runs, and it probably works from whatever settings the view model or the store holds at that moment. A good or bad answer then says little about the values on the screen. The check should only start once the save has returned Ok, and a failed save should give the same warning as the save button does.

There is also a natural home for early feedback. `HandleUI` exists with an empty body, and the handlers that call it were probably meant to refresh the page after input. Giving it a body is better than inventing a parallel mechanism: it can look at the two required fields and show which of them stands in the way.

I keep the rules narrow. A manual proxy needs a server that is not blank and a port that is a whole number from 1 to 65535. I leave the shape of the server name alone, because I do not know which forms the rest of the program accepts, and refusing a working entry would be worse than letting an odd one through. User name and password stay optional, since many proxies need neither.

The rules apply only while `rbtnUseProxy` is checked. With no proxy or the registry option, both problem methods return null, so the form counts as complete whatever text is left in the disabled boxes. Someone who has a bad port in the box and switches to no proxy must be able to save that choice, and the highlight has to vanish at the same moment. That is why `HandleCheck` calls `HandleUI` after it has enabled or disabled the fields.

Take a manual proxy with a blank server and port 8080. Today Save hands this over, perhaps warns, and goes back; Test hands it over and checks. Under the new lines `GetServerProblem` returns its text, `GetFirstProblemField` returns `textboxServer`, and `TrySaveProxySettings` focuses that box and returns false. Neither `_SaveProxySettings`, `BackwardNav` nor `CheckHttpProxy` is reached.

Now take the server "proxy" with port 70000. It parses as a number, but it is above `IPEndPoint.MaxPort`, which is 65535, so the port box is the one returned. Port 0 fails the lower bound, and 99999999999 fails because it does not fit an int. With 8080 both methods return null, the save runs, and an Ok result lets Save go back or Test start the check. I parse with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused instead of being quietly tolerated.

Key-up events alone are a poor trigger for the highlight. Text can change through a mouse paste, a cut from the context menu, or code that fills the boxes. The constructor therefore subscribes to `TextChanged` on the server and port boxes, next to the paste handler that exists for much the same reason. When both fields are filled from code, each change refreshes both marks, so the last one leaves them correct.

For the mark itself I tint the background instead of colouring the border. The standard WPF text box template replaces the border colour while the box has keyboard focus, which is exactly when the user is correcting it. The tooltip carries the explanation. Clearing both uses `ClearValue`, which gives the box back to its style; if the markup sets a background or tooltip directly on these two boxes, that value would be lost, so the markup still has to be checked.

A message box for each incomplete field was the other option. I prefer moving the focus and selecting the text, because the field is already tinted and a dialog would be one more thing to dismiss before typing. The existing warning stays for failures that only the save can discover, with its text still coming from `ErrorMsg`, and it now serves both buttons from one method.

Unloading needs a decision of its own, since by then nobody can be asked to correct anything. Saving an incomplete manual proxy there could replace a working configuration with one that cannot connect. So the handler skips the save when `GetFirstProblemField` finds something, and the view model is left as it was. The cost is that the half-typed entry, including the switch to manual, is not kept. The session list is restored either way, because that call stays outside the condition.

Staying on the page must not become a trap. The guard sits only in the save and test buttons, so other ways off the page do not depend on it. A failed save with a complete form is attempted again on unload, with its result unchecked as today. After a successful Save the unload handler probably runs as well and saves the same values a second time, which I leave alone. The main window view model builds this page with itself and the HTTP proxy view model, and that constructor signature does not change.

Tests should pin the boundaries: ports 1 and 65535 pass, while 0, 65536 and a blank port are refused, and a server of only spaces is refused. They should also show that a failed save produces one warning with neither navigation nor a check, that the registry and no-proxy options ignore leftover field text, and that unloading an incomplete manual form leaves the view model untouched while still restoring the session list.

@@ -2,13 +2,17 @@
  * Edits the HTTP proxy settings held in a shared Proxy_VM through radio buttons and server, port
  * and credential fields. Loading the page reads the HTTP settings into the controls, hides the
  * session list and registers the page with the navigator; unloading copies the controls back,
- * saves them and restores the list. The save button runs the same save, warns when the result is
- * not Ok and navigates back, while the test button saves before asking the main window view model
- * to check the HTTP proxy. The port box filters keys, typed text and pastes through Validator.
+ * saves them unless a manual proxy is incomplete, and restores the list. The save and test buttons
+ * run the same save and stay on the page when the form is incomplete or the result is not Ok;
+ * otherwise save navigates back and test asks the main window view model to check the HTTP proxy.
+ * Manual fields that need attention are highlighted. The port box filters keys, typed text and
+ * pastes through Validator.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Aid4Mail5.Model;
 using Aid4Mail5.Tools;
 using Aid4Mail5.ViewModel;
@@ -31,6 +35,9 @@
             // Pasting does not pass through the key and text-input filters below, so clipboard
             // text is checked separately.
             DataObject.AddPastingHandler(textboxPort, PasteHandler);
+            // Text can also change without a key press, so the highlighting follows the text itself.
+            textboxServer.TextChanged += ManualField_TextChanged;
+            textboxPort.TextChanged += ManualField_TextChanged;
         }
 
         private void Previous_Click(object sender, RoutedEventArgs e)
@@ -40,11 +47,31 @@
 
         private void SaveProxySettings_Click(object sender, RoutedEventArgs e)
         {
+            // The page stays open after a refused or failed save so the entry can be corrected.
+            if (TrySaveProxySettings())
+                _mainWindow_VM.BackwardNav();
+        }
+
+        /// <summary>
+        /// Saves the form for the save and test buttons. An incomplete manual proxy is not saved;
+        /// the focus moves to the first field that needs attention instead.
+        /// </summary>
+        /// <returns>True if the settings were saved.</returns>
+        bool TrySaveProxySettings()
+        {
+            TextBox problemField = GetFirstProblemField();
+            if (problemField != null)
+            {
+                problemField.Focus();
+                problemField.SelectAll();
+                return false;
+            }
+
             ProxyArgs proxyArgs = _SaveProxySettings();
-            if (proxyArgs.ErrorCode != (int)ErrorCode.Ok)
+            bool isSaved = proxyArgs.ErrorCode == (int)ErrorCode.Ok;
+            if (!isSaved)
                 _mainWindow_VM.MainWindow.ShowMessage(proxyArgs.ErrorMsg, App.Aid4Mail, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning);
-            // The warning is shown, but navigation back still happens afterwards.
-            _mainWindow_VM.BackwardNav();
+            return isSaved;
         }
 
         ProxyArgs _SaveProxySettings()
@@ -67,9 +94,9 @@
 
         void TestProxySettings_Click(object sender, RoutedEventArgs e)
         {
-            // Saving first means the check runs after the current form values have been stored.
-            _SaveProxySettings();
-            _mainWindow_VM.CheckHttpProxy();
+            // The check only makes sense once the current form values have been stored.
+            if (TrySaveProxySettings())
+                _mainWindow_VM.CheckHttpProxy();
         }
 
         void HandleCheck(object sender, RoutedEventArgs e)
@@ -93,6 +120,7 @@
                     textboxUsername.IsEnabled = false;
                     passwordbox.IsEnabled = false;
                 }
+                HandleUI();
             }
         }
 
@@ -110,6 +138,53 @@
 
         void HandleUI()
         {
+            MarkField(textboxServer, GetServerProblem());
+            MarkField(textboxPort, GetPortProblem());
+        }
+
+        void ManualField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleUI();
+        }
+
+        void MarkField(TextBox textbox, string problem)
+        {
+            // The background is used because the border changes colour with the keyboard focus.
+            if (problem != null)
+            {
+                textbox.Background = Brushes.MistyRose;
+                textbox.ToolTip = problem;
+            }
+            else
+            {
+                textbox.ClearValue(Control.BackgroundProperty);
+                textbox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        // Returns null when the form can be saved.
+        TextBox GetFirstProblemField()
+        {
+            if (GetServerProblem() != null) return textboxServer;
+            if (GetPortProblem() != null) return textboxPort;
+            return null;
+        }
+
+        // The server and port only matter for a manual proxy, so the other options never have a
+        // problem to report.
+        string GetServerProblem()
+        {
+            if (!(rbtnUseProxy.IsChecked ?? false)) return null;
+            return string.IsNullOrWhiteSpace(textboxServer.Text) ? "Enter the proxy server." : null;
+        }
+
+        string GetPortProblem()
+        {
+            if (!(rbtnUseProxy.IsChecked ?? false)) return null;
+            int port;
+            bool isNumber = int.TryParse(textboxPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (isNumber && port >= 1 && port <= System.Net.IPEndPoint.MaxPort) return null;
+            return "Enter a port from 1 to " + System.Net.IPEndPoint.MaxPort + ".";
         }
 
         void Handle_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -149,8 +224,10 @@
 
         void ProxySettingsPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaving the page by any route saves the form; the result is not checked here.
-            _SaveProxySettings();
+            // Leaving the page by any route saves the form, except that an incomplete manual proxy
+            // leaves the previous settings alone. The result is not checked here.
+            if (GetFirstProblemField() == null)
+                _SaveProxySettings();
             _mainWindow_VM.ShowSessionList(_mainWindow_VM.SavSessionListIsOpen, true);
         }
 
